When no postcard of the cinematic post office matches an FSM that is still to be played, the selector starts nothing, so a scene cannot have a default cinematic. Let designers optionally name one to play once in that case. Scenes that don't set it must behave as today.

The selector activates the FSM whose name matches a postcard and is not yet marked as done. When the loop in trigger finds no such FSM, the method simply ends and toActivate keeps its null. A scene that wants a default cinematic on a first visit therefore needs something else to send a postcard beforehand, only to name the FSM that should play anyway.

I want an optional inspector reference, fallbackFsm, looked at only after the loop and only if toActivate is still null. Treating the first entry of fsms as an implicit default would be shorter, but it would change every existing scene where nothing matches. An explicit field that is null by default leaves those scenes alone. I assign toActivate rather than switching the object on inside trigger, because setupInternal already does that later for a single match. The fallback then counts as a pick, so SkipSpawner becomes true for it. BiomeStartup copies that value into its own skipSpawner, and that is probably right, since a cinematic is starting either way.

The fallback respects the done suffix too, otherwise it would replay on every visit. Take a fallback object named intro. With no postcards, toActivate stays null today and becomes intro with the new check. With only intro_done present, it is null both before and after. With village present and not done, village is picked in both cases and the fallback is never considered, including when activateAllValids is set, because any match leaves toActivate non-null. If village is already done and nothing else matches, intro starts.

The fallback should also be listed in fsms, so that it is probably kept switched off with the others until it is chosen; the tooltip says so. The summary on toActivate has to mention the fallback, since null no longer follows merely from no postcard matching. A test should pin down the unset field, the empty post office, the done fallback and a real match winning over it.

@@ -12,10 +12,16 @@
 /// activates the FSM whose name matches a postcard of the cinematic post office
 /// (and that is not yet marked as done).
 /// stops at the first matching postcard unless activateAllValids is set
+/// when nothing matches, picks fallbackFsm if it is set and not marked as done
 /// </summary>
 public class FSMSelectorPostcard : TiniesObject
 {
     public PlayMakerFSM[] fsms;
+
+    // Counts as a pick like any other, so SkipSpawner is true when it is chosen.
+    [HutongGames.PlayMaker.Tooltip("optional, started once when no postcard matches ; should also be listed in fsms")]
+    public PlayMakerFSM fallbackFsm;
+
     protected override bool isVerbose()
     {
         return base.isVerbose() || fwp.verbosity.Verbosity.isToggled(TerbositySection.postal);
@@ -30,7 +36,8 @@
     }
 
     /// <summary>
-    /// The last FSM picked by trigger, or null when none qualified or the post office was missing.
+    /// The last FSM picked by trigger, or the fallback when no postcard matched. Null when there was
+    /// no usable fallback either, or when the post office was missing.
     /// </summary>
     private PlayMakerFSM toActivate;
     public const string suffix_done = "_done";
@@ -142,5 +149,15 @@
                 fsm.gameObject.SetActive(true);
             }
         }
+
+        // Nothing matched: use the fallback, unless it is already marked as done. setupInternal
+        // switches it on later, as it does for a single match.
+        if (toActivate == null && fallbackFsm != null)
+        {
+            if (!po.hasPostcard(fallbackFsm.gameObject.name + suffix_done))
+            {
+                toActivate = fallbackFsm;
+            }
+        }
     }
 }
